The archive rule for letters is fixed: a letter counts as archived once it is flagged or older than 365 days, counted from the moment the query is built. A letter list needs to be able to choose its own age, go by the flag alone, or have age counted from a given date, so that a report for an earlier day splits letters as of that day. An unflagged letter dated exactly at the cutoff also falls into neither set today; it should count as current. Negative ages should be refused. Otherwise, existing lists and previously saved filters must keep working as now.

The whole archive rule sits in PrepareCriteria. It takes DateTime.Now.AddDays(-365.0) as a cutoff and builds one of two conditions. The archived set is isArchived equal to true or DateIncoming less than the cutoff. The current set is isArchived equal to false together with a DateIncoming greater than the cutoff or missing. Nothing about that split can be influenced from outside except which of the two sets is wanted.

That leaves two things a list cannot express. The first is how old a letter has to be: 365 is a literal in the method body, so a list that wants two years, or wants only the flag to count, has no way to say so. The second is the day from which the age is counted. Because the clock is read on every call, a report about an earlier day splits its letters by today's cutoff, and the same report run a month later puts some of them on the other side.

There is also a hole at the cutoff itself. The archived branch uses Lt and the current branch uses Gt, so an unflagged letter whose DateIncoming equals the cutoff satisfies neither. With the running clock this is a rare coincidence. Once a caller passes a plain date as the reference it stops being rare, since a date without a time is midnight, and incoming dates are probably often stored as midnight too. I therefore have to settle the boundary as part of this work, not leave it for later.

I give the equal case to the current set by using Ge there and leaving Lt in the archived branch. The archived branch already says "before the cutoff", and a letter exactly 365 days old has reached the limit but not passed it. Moving the archived side to a less-or-equal test would close the hole equally well, but it would enlarge the archive, and the more cautious result is that a borderline letter stays in the working list.

The age belongs to the spec and the reference date belongs to the item. A spec is declared once for a list, and existing callers hold it in a static field with a title, so the policy of that list fits there. The date varies with each request, so it comes in through a CreateField overload beside the isArchive choice. Putting the date on the spec would let one report's day leak into every other filter built from the same static spec.

For the age I prefer settable properties to more constructor parameters. An age and a flag-only switch as optional constructor arguments would give several near-identical signatures, one of them with a bare bool that says little at the place of use. With properties the declaration can use an object initializer, a form that Clone already uses. The cost is that the spec is mutable, so the values should be set where the spec is declared; changing them later affects every item that refers to that spec.

ByFlagOnly is a separate switch and not a special age. I could treat some magic number as "never", but zero already has a sensible meaning, namely that everything dated before the reference moment is archived, and a very large number would push AddDays out of the range a DateTime can hold. With the switch on, GetCutoff returns null and both conditions shrink to a comparison on isArchived alone. If someone sets both an age and the switch, the switch wins.

A negative age would place the cutoff after the reference date, and letters received today would land in the archive. That can only be a mistake, so the setter throws ArgumentOutOfRangeException at the point of declaration. An absurdly large age still fails, but inside AddDays when the criteria are built. I accept that, because no realistic retention period comes near it.

Serialization shapes how I store the new state. The file imports the binary formatter namespace, so these items are probably saved and restored somewhere. A field absent from an older stream makes that formatter throw unless it is marked OptionalField, and a field that is absent gets its type's default value, since constructors and initializers do not run. So I choose fields whose defaults mean today's behaviour: a null age reads as 365, false means that age counts, and a null reference date means the moment of the call.

The tempting alternative is a single nullable age in which null means flag only, with a deserialization callback putting 365 in for old streams. I avoid it because the formatter does not write a null member back over a value that is already there, so a flag-only spec could come back as a 365-day one. Letting null always stand for the standard age removes that trap and needs no callback.

Two examples show the effect. Take a call at midnight on 1 March 2023, which gives a cutoff of midnight on 1 March 2022. For an unflagged letter dated exactly then, Lt is false and Gt is false under the present lines, so it appears in neither list. Under the new lines Lt is still false but Ge is true, so it is current. A letter from one second earlier is archived both before and after.

Next take an unflagged letter received 400 days before the call. At present it is always archived, because 400 days back lies before the 365-day cutoff. A spec left at its defaults still gives that answer. With ArchiveAfterDays at 730 the cutoff moves past the letter and it becomes current, and with ByFlagOnly it is current because only the flag is asked about. If the item instead carries a reference date 100 days before the call, the letter is 300 days old on that day and is current even at the standard age.

Undated letters need the same care as now. A comparison with a missing date does not hold, so CurrentRule keeps the IsNull test beside Ge, and an undated letter is archived only through its flag. The reference date moves the cutoff and nothing else: a letter that arrives after that day still counts as current, and the flag is read as it stands in the database, since the criteria know only its present value. Clone has to carry the reference date along, or a copied report filter would silently return to the running clock.

Existing callers use the two-argument spec constructor with CreateField() or CreateField(false), and both keep the 365-day rule measured from the call. The tests should pin that default, the exact boundary in both sets, a custom age, the flag-only case with old and undated letters, and a clone that keeps its date. The most useful check is a complement test: for any one fixed reference date, every letter with a true or false flag falls into exactly one of the two sets. A restored item from an older stream should also be checked to behave as a default one.

@@ -2,13 +2,16 @@
  * Provides an archive filter for letters that takes effect only through NHibernate criteria.
  * ArchivedLetterSpec creates ArchivedLetterFilter items. Each item keeps its spec, which supplies
  * its title and id, and a flag that chooses between the archived set and the current set.
- * PrepareCriteria splits letters at a point 365 days before the call. Archived means flagged, or
- * received before that point; current means unflagged and either received after it or with no
- * date. The SQL-text members (description, where text, parameters) add nothing.
+ * PrepareCriteria splits letters at a cutoff: the spec's archive age (365 days unless set) counted
+ * back from the item's reference date, or from the moment of the call when it has none. Archived
+ * means flagged, or received before the cutoff; current means unflagged and either received at or
+ * after it or with no date. A spec that goes by the flag alone has no cutoff and ignores dates.
+ * The SQL-text members (description, where text, parameters) add nothing.
  */
 using System;
 using System.Collections;
 using System.Text;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 using GALRIRIX.Common.DataMap;
@@ -30,6 +33,13 @@
         private string title = string.Empty;
         private string parentObject = string.Empty;
 
+        // Optional so that specs saved without these fields still load. The values they get then,
+        // null and false, stand for the standard 365-day rule.
+        [OptionalField]
+        private int? archiveAfterDays;
+        [OptionalField]
+        private bool byFlagOnly;
+
         public ArchivedLetterSpec(FilterItemsSpecs specs, string _title)
             : base(specs)
         {
@@ -37,6 +47,30 @@
         }
 
         /// <summary>
+        /// Age in days past which an unflagged letter counts as archived; 365 unless set. Set it
+        /// where the spec is declared, since all items of the spec share it.
+        /// </summary>
+        public int ArchiveAfterDays
+        {
+            get { return archiveAfterDays ?? 365; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                archiveAfterDays = value;
+            }
+        }
+
+        /// <summary>
+        /// True leaves age out of the rule, so that only the archive flag counts.
+        /// </summary>
+        public bool ByFlagOnly
+        {
+            get { return byFlagOnly; }
+            set { byFlagOnly = value; }
+        }
+
+        /// <summary>
         /// Lets the caller choose the set; the parameterless CreateField leaves isArchive at its
         /// default of true.
         /// </summary>
@@ -45,6 +79,14 @@
             return new ArchivedLetterFilter(this, isArchive);
         }
 
+        /// <summary>
+        /// Counts the age of letters back from asOf instead of from the moment of the query.
+        /// </summary>
+        public IFilterItem CreateField(bool isArchive, DateTime asOf)
+        {
+            return new ArchivedLetterFilter(this, isArchive, asOf);
+        }
+
         public override IFilterItem CreateField()
         {
             return new ArchivedLetterFilter(this);
@@ -64,6 +106,16 @@
         public override string Title
         {
             get { return title; }
+        }
+
+        /// <summary>
+        /// The date before which letters count as archived, or null when only the flag counts.
+        /// </summary>
+        public DateTime? GetCutoff(DateTime asOf)
+        {
+            if (byFlagOnly)
+                return null;
+            return asOf.AddDays(-ArchiveAfterDays);
         }
     }
 
@@ -102,6 +154,12 @@
         /// </summary>
         bool isArchive = true;
 
+        /// <summary>
+        /// Date from which the age of letters is counted; null means the moment of the call.
+        /// </summary>
+        [OptionalField]
+        DateTime? asOfDate;
+
         public ArchivedLetterFilter(ArchivedLetterSpec _fieldSpec)
         {
             this.fieldSpec = _fieldSpec;
@@ -113,6 +171,12 @@
             this.isArchive = _isArchive;
         }
 
+        public ArchivedLetterFilter(ArchivedLetterSpec _fieldSpec, bool _isArchive, DateTime _asOfDate)
+            : this(_fieldSpec, _isArchive)
+        {
+            this.asOfDate = _asOfDate;
+        }
+
         /// <summary>
         /// Empty: this filter adds nothing to the text description or the SQL where text and acts
         /// only through PrepareCriteria.
@@ -135,34 +199,41 @@
 
         public void PrepareCriteria(NHibernate.Criterion.DetachedCriteria criteria, String parentAlias)
         {
-            // Despite its name this holds the cutoff, one year before the moment of the call, and
-            // it is recomputed on every call; for example, a letter received 400 days earlier
-            // counts as archived even when isArchived is false.
-            DateTime now = DateTime.Now.AddDays(-365.0);
-            if (isArchive)
-            {
-                // A row with no DateIncoming matches here only when isArchived is true, because a
-                // less-than test on a missing date does not hold.
-                criteria.Add(Restrictions.Or(
-                    Restrictions.Eq("isArchived", true),
-                    Restrictions.Lt("DateIncoming", now)));
-            }
-            else
-            {
-                // The IsNull test keeps undated, unflagged letters in the current set, since a
-                // greater-than test alone would drop them.
-                criteria.Add(Restrictions.And(
-                    Restrictions.Eq("isArchived", false),
-                    Restrictions.Or(
-                        Restrictions.Gt("DateIncoming", now),
-                        Restrictions.IsNull("DateIncoming"))));
-            }
+            // Without a reference date the cutoff moves with the clock and is recomputed on every
+            // call.
+            DateTime? cutoff = fieldSpec.GetCutoff(asOfDate ?? DateTime.Now);
+            criteria.Add(isArchive ? ArchivedRule(cutoff) : CurrentRule(cutoff));
+        }
+
+        private static ICriterion ArchivedRule(DateTime? cutoff)
+        {
+            ICriterion flagged = Restrictions.Eq("isArchived", true);
+            if (!cutoff.HasValue)
+                return flagged;
+            // A row with no DateIncoming matches here only when isArchived is true, because a
+            // less-than test on a missing date does not hold.
+            return Restrictions.Or(flagged, Restrictions.Lt("DateIncoming", cutoff.Value));
+        }
+
+        private static ICriterion CurrentRule(DateTime? cutoff)
+        {
+            ICriterion unflagged = Restrictions.Eq("isArchived", false);
+            if (!cutoff.HasValue)
+                return unflagged;
+            // Ge complements the Lt of ArchivedRule, so a letter dated exactly at the cutoff is
+            // current. The IsNull test keeps undated, unflagged letters in the current set.
+            return Restrictions.And(
+                unflagged,
+                Restrictions.Or(
+                    Restrictions.Ge("DateIncoming", cutoff.Value),
+                    Restrictions.IsNull("DateIncoming")));
         }
 
         public override object Clone()
         {
-            // Copies the spec reference, IsFilled and the archive flag into a new item.
-            return new ArchivedLetterFilter(fieldSpec) { IsFilled = base.IsFilled, isArchive = this.isArchive };
+            // Copies the spec reference, IsFilled, the archive flag and the reference date into a
+            // new item.
+            return new ArchivedLetterFilter(fieldSpec) { IsFilled = base.IsFilled, isArchive = this.isArchive, asOfDate = this.asOfDate };
         }
     }
 }
